When a range input has no value attribute, its value is the midpoint of its bounds, so changing min or max moves it. Listeners for value changes hear nothing, and a displayed slider keeps the old position. They should be told the new value.

ProcessMutation picks one delegate by attribute name, so ValueChanged runs only for a mutation of the value attribute itself. That misses a dependency the class comment states: with the attribute absent, Value falls back to the midpoint of Min and Max. A change to either bound then changes what Value returns, while only MinChanged or MaxChanged fires. The scroll view copies Value into its native control once at creation and afterwards relies on ValueChanged, so its slider can disagree with the element.

Take an input with min 10, max 20 and no value attribute, where Value is 15. If a script sets max to 40, today MaxChanged receives 40 and nothing else happens, although Value now reads 25. With the change, MaxChanged receives 40 and then ValueChanged receives 25. If the same input carries value 12, the max change still produces only MaxChanged, because an explicit value does not depend on the bounds.

I could have each listener recompute the value inside its own MinChanged and MaxChanged handlers, but that spreads the fallback rule over callers, while this class already owns it. I put the check after the switch so the bound's delegate always runs first and a control has its new range before it gets the new position. I also don't suppress repeated values: if min and max change together, the first ValueChanged may reach a control whose other bound is still old and probably gets limited by it, and the second notification puts that right.

Step does not enter the midpoint, so it stays out of the condition. One consequence to accept is that a min mutation now also reads max when a ValueChanged listener is attached, so unparsable text there probably surfaces earlier. Tests should pin the order and arguments for a min change and a max change without a value attribute, silence from ValueChanged when the attribute is present, and silence on a step change.

@@ -3,7 +3,8 @@
  * absent they fall back to 0, 100, 1 and the midpoint of Min and Max. Setters write
  * invariant-culture text only when the parsed value differs. Attribute mutations reach
  * ProcessMutation, which runs the base handling and then invokes the delegate matching the changed
- * attribute with its freshly parsed value.
+ * attribute with its freshly parsed value. While the value attribute is absent, a min or max change
+ * also invokes ValueChanged, because the midpoint that Value falls back to has moved with it.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -116,6 +117,16 @@
                         ValueChanged?.Invoke(this, Value);
                         break;
                 }
+
+                // Without a value attribute, Value is the midpoint of Min and Max, so a change to
+                // either bound changes it too. This runs after the bound's own delegate, so that
+                // listeners know the new range before they receive the new value. An explicit value
+                // does not depend on the bounds and is not announced again.
+                bool boundChanged = record.AttributeName == "min" || record.AttributeName == "max";
+                if (boundChanged && HtmlElement.GetAttribute("value") == null)
+                {
+                    ValueChanged?.Invoke(this, Value);
+                }
             }
         }
     }
